The measure export and the construct project totals update do not cope with a bill database that lacks some columns. A unit-price measure row throws when MEASURE_CODE or DISP_NO is absent, and without MEASURE_CODE every total-price row is taken for a detail. Subtracting a deleted row's amounts fails completely if even one of the eleven amount columns is missing from that row. Measure rows should be classified by the columns that exist, and only the amounts the row has should be subtracted. Results for databases with all columns must stay exactly as they are.

The code is already partly written for tables whose columns vary. The total-price test asks `dataTable.Columns.Contains("MEASURE_CODE")` before it reads the value, and the assignment to `t_msure.Code` asks the same question and falls back to an empty string. So a missing column is an expected situation in `SetMeasure`. The trouble is that the decisions about what kind of row this is, and the totals update, do not apply that expectation consistently.

The unit-price condition is the clearest case. It reads `row["MEASURE_CODE"]` directly and then `row["DISP_NO"]` twice, with no check on either column. A `DataRow` indexer throws an `ArgumentException` for a column name that its table does not have. One absent column therefore stops the read of the whole measure section, even though the row may carry enough information to be placed.

The total-price condition fails more quietly. It combines the existence check and the dash check with `&&`, so when MEASURE_CODE is absent the condition is false for every row. Each total-price row is then treated as a detail of whatever header `t_msure` holds at that moment, and no total-price header is ever created. There is no exception, only a wrong classification, which is harder to notice than a failure.

Take a table without DISP_NO and a unit-price row whose MEASURE_CODE is "A01". Today the dash check is false, evaluation moves on to `row["DISP_NO"]`, and the indexer throws. A row with the code "A01-1" in the same table survives, because `||` stops at the dash. With the new condition, "A01-1" is still a detail, while "A01" becomes a header, because the code has no dash and there is no DISP_NO to say otherwise.

The tempting shortcut is to treat a missing DISP_NO as an empty string, but that gives the wrong answer here. An empty DISP_NO is a real signal in the current rule: it marks a detail. If absence counted as empty, every unit-price row in such a table would become a detail and no header would ever open. So `IsPriceDetailRow` checks for the column first and returns false when it is absent, and it applies the empty and dot tests only to a value that exists.

MEASURE_CODE is different, because both conditions only ask whether it contains a dash. An empty code already counts as having no dash, so a missing column can safely read as empty text. `GetColumnText` provides exactly that reading. For a total-price row this means that a table without codes yields a header per row. A row that would have been a detail also becomes a header there, but nothing else in the total-price rule can identify it, and keeping it as its own entry is better than attaching it to a header that may not exist.

I keep the two rules separate instead of building one shared classifier. The unit-price rule looks at DISP_NO and the total-price rule does not, so a common rule would change results for complete tables. A total-price row with the code "1" and an empty DISP_NO is a header today and has to stay one. Two small predicates, each with its own comment, state the difference plainly and leave the loop easy to read.

`UpdateConstructProjectInfo` has the same weakness in a stricter form, and its own comment says that the row must have all eleven amount columns. It repeats a parse and a concatenation for each column, and every one of those reads uses the indexer without a check. If the row lacks only SHEBEIFEI_TOTAL, the first ten amounts are parsed and appended, the last read throws, and the statement is never sent. None of the ten known amounts is subtracted.

With the new lines, the column names live in one ordered array and `BuildAmountAssignments` walks through it, skipping names that the row's table does not have. For a row with a TOTAL of "1500.25", a ZGJ of "200" and no other amount column, the assignments are `TOTAL=TOTAL-1500.25,ZGJ=ZGJ-200`. Today the same row throws when SHITI_TOTAL is read. Leaving a column out also seems safer than writing `-0` for it, since a column missing from the row is probably missing from the target table too, and naming it there would make the statement fail.

A column that exists but holds no usable number is a separate case, and I leave its behaviour alone. `double.TryParse` sets its output to 0 on failure, so a DBNull that turns into an empty string still produces an assignment such as `GFEE=GFEE-0`. Parsing stays on `double` with the same overload, and formatting still uses `CultureInfo.InvariantCulture`. The array follows the current column order, so for a complete row the text after `set` is the same as today, character for character.

Skipping columns creates one new situation: a row might have none of the eleven. Joining an empty list gives an empty string, and the result would be an `update` with nothing after `set`, which is invalid SQL. In that case there is nothing to subtract, so the method returns before it builds the statement. The file comment currently promises a single UPDATE, so it has to say that at most one is sent, and it should also explain how missing columns are handled.

I considered checking all required columns up front and throwing a clearer message. That would improve the diagnosis but would still block the export and the totals update for a database that is otherwise usable. It would also contradict the tolerant reading that the surrounding code already uses. I also considered adding the missing columns to the loaded `DataTable` with empty values, but then an absent DISP_NO could no longer be told apart from an empty one, and that distinction is the one that matters.

The helpers use `row.Table.Columns`, so they need only the row, and the totals method receives nothing else that describes the columns. Column lookup by name works the same way there as on `dataTable`, because the measure rows come from that table. One dependency remains to be checked: `PriceDEBill` and `TotalDEBill` receive the row as before, and if they read columns without a check, a detail row from an incomplete table can still fail inside them. The rules here do not depend on how they behave.

Tests should first pin down complete tables: a code with a dash, an empty DISP_NO, a DISP_NO of "2.1" and a DISP_NO of "2" with the code "A01" must be classified as they are now. Next come the same rows with DISP_NO removed, with MEASURE_CODE removed, and with both removed, when every unit-price row becomes a header. For the totals, a complete row should give the unchanged statement, a row without SHEBEIFEI_TOTAL should give ten assignments with no stray comma, and a row with no amount column should execute nothing.

@@ -5,7 +5,10 @@
  * come from base-class methods, and Msure comes from the SetMeasure override here. That override
  * reads measure rows in SORT_NO order and keeps the header created most recently, so each detail
  * row is handed on together with the header row that comes before it. UpdateConstructProjectInfo
- * works on its own and sends a single UPDATE for the given construct project id.
+ * works on its own and sends at most one UPDATE for the given construct project id.
+ * The columns that decide between header and detail, and the amount columns, are optional: a
+ * measure row is classified by the columns that exist, and an amount column that is missing from
+ * the deleted row is left out of the UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
 {
     public class TDDataAdapter<T> : WELRITEC.BillForm.DAL.BillDataAdapterBase<T> where T : WELRITEC.BaseModel.Factory.IExcelHelper
     {
+        // Amount columns of obe_construct_project that are reduced by a deleted row's amounts, in
+        // the order in which they appear in the UPDATE.
+        private static readonly string[] AmountColumns = new string[]
+        {
+            "TOTAL", "ZGJ", "SHITI_TOTAL", "CUOSHI_TOTAL", "TOTAL_MEASURE", "SINGLE_MEASURE",
+            "QTXM_TOTAL", "GFEE", "SAFE_FEE", "SHUIJIN_TOTAL", "SHEBEIFEI_TOTAL"
+        };
+
         public TDDataAdapter(T ttype)
         {
             excelHelper = ttype;
@@ -46,6 +57,41 @@
             partInfo.Othr = this.SetOther(partInfo.Id);
             partInfo.MaterialOther = this.SetMaterialSumItem(partInfo.Id);
             return partInfo;
+        }
+        /// <summary>
+        /// 读取列的文本，列不存在时返回空字符串
+        /// </summary>
+        private static string GetColumnText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
+        }
+        /// <summary>
+        /// 判断总价措施行是否为表头行
+        /// </summary>
+        private static bool IsTotalHeaderRow(DataRow row)
+        {
+            // A missing MEASURE_CODE column reads as an empty code, which has no dash.
+            return !GetColumnText(row, "MEASURE_CODE").Contains("-");
+        }
+        /// <summary>
+        /// 判断单价措施行是否为明细行
+        /// </summary>
+        private static bool IsPriceDetailRow(DataRow row)
+        {
+            // A row is a unit-price detail when its code contains a dash, its DISP_NO is empty, or
+            // its DISP_NO contains a dot.
+            if (GetColumnText(row, "MEASURE_CODE").Contains("-"))
+            {
+                return true;
+            }
+            // An empty DISP_NO marks a detail, but a missing DISP_NO column says nothing about the
+            // row. Without this check every row of such a table would become a detail.
+            if (!row.Table.Columns.Contains("DISP_NO"))
+            {
+                return false;
+            }
+            string dispNo = row["DISP_NO"].ToString();
+            return string.IsNullOrEmpty(dispNo) || dispNo.Contains(".");
         }
         protected override MeasureProjectEx SetMeasure(string id)
         {
@@ -71,7 +117,8 @@
                 {
                     // A code without a dash starts a new total-price header. For example, "1"
                     // becomes a header and the "1-1" row after it is treated as its detail.
-                    if (dataTable.Columns.Contains("MEASURE_CODE") && (!row["MEASURE_CODE"].ToString().Contains("-")))
+                    // When the MEASURE_CODE column is missing, every total-price row is a header.
+                    if (IsTotalHeaderRow(row))
                     {
                         t_msure = new TotalMeasureBill();
                         t_msure.Code = dataTable.Columns.Contains("MEASURE_CODE") ? row["MEASURE_CODE"].ToString() : string.Empty;
@@ -95,12 +142,10 @@
                 else
                 {
                     //单价措施     明细
-                    if (row["MEASURE_CODE"].ToString().Contains("-")||string.IsNullOrEmpty(row["DISP_NO"].ToString())||row["DISP_NO"].ToString().Contains("."))
-                    {
-                        // A row is a unit-price detail when its code contains a dash, its DISP_NO
-                        // is empty, or its DISP_NO contains a dot. For example, DISP_NO "2.1" is a
-                        // detail of the header above it, while DISP_NO "2" with code "A01" opens a
-                        // new header.
+                    if (IsPriceDetailRow(row))
+                    {
+                        // For example, DISP_NO "2.1" is a detail of the header above it, while
+                        // DISP_NO "2" with code "A01" opens a new header.
                         this.PriceDEBill(p_msure, row);
                     }
                     else
@@ -141,39 +186,40 @@
             measureEx.TotalMsure = totalMeasure;
             return measureEx;
         }
+        /// <summary>
+        /// 生成扣减金额的赋值语句，行中不存在的金额列不参与扣减
+        /// </summary>
+        private static string BuildAmountAssignments(DataRow row)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string columnName in AmountColumns)
+            {
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                // A value that fails to parse, including a DBNull that turns into "", leaves
+                // amount at 0, so that column is reduced by 0 and does not change.
+                double amount;
+                double.TryParse(row[columnName].ToString(), out amount);
+                // The number is put into the SQL text in the invariant format, so it always uses
+                // a dot as the decimal sign.
+                assignments.Add(columnName + "=" + columnName + "-" + amount.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", assignments.ToArray());
+        }
         protected override void UpdateConstructProjectInfo(DataRow row, string constructProjectId)
         {
-            // The row must have all eleven amount columns. A value that fails to parse, including
-            // a DBNull that turns into "", leaves temp at 0, so that column is reduced by 0 and
-            // does not change.
-            double temp = 0;
-            string sqlText = "update obe_construct_project set ";
+            // A row without any amount column has nothing to subtract, and an UPDATE with an empty
+            // set clause would not be valid SQL.
+            string assignments = BuildAmountAssignments(row);
+            if (string.IsNullOrEmpty(assignments))
+            {
+                return;
+            }
             // For example, a TOTAL of "1500.25" adds "TOTAL=TOTAL-1500.25" to the statement, and
             // each later column is added after a comma.
-            double.TryParse(row["TOTAL"].ToString(), out temp);
-            // The number is put into the SQL text in the invariant format, so it always uses a
-            // dot as the decimal sign.
-            sqlText = sqlText + "TOTAL=TOTAL-" + temp.ToString(CultureInfo.InvariantCulture);
-            double.TryParse(row["ZGJ"].ToString(), out temp);
-            sqlText = sqlText + ",ZGJ=ZGJ-" + temp.ToString(CultureInfo.InvariantCulture);
-            double.TryParse(row["SHITI_TOTAL"].ToString(), out temp);
-            sqlText = sqlText + ",SHITI_TOTAL=SHITI_TOTAL-" + temp.ToString(CultureInfo.InvariantCulture);
-            double.TryParse(row["CUOSHI_TOTAL"].ToString(), out temp);
-            sqlText = sqlText + ",CUOSHI_TOTAL=CUOSHI_TOTAL-" + temp.ToString(CultureInfo.InvariantCulture);
-            double.TryParse(row["TOTAL_MEASURE"].ToString(), out temp);
-            sqlText = sqlText + ",TOTAL_MEASURE=TOTAL_MEASURE-" + temp.ToString(CultureInfo.InvariantCulture);
-            double.TryParse(row["SINGLE_MEASURE"].ToString(), out temp);
-            sqlText = sqlText + ",SINGLE_MEASURE=SINGLE_MEASURE-" + temp.ToString(CultureInfo.InvariantCulture);
-            double.TryParse(row["QTXM_TOTAL"].ToString(), out temp);
-            sqlText = sqlText + ",QTXM_TOTAL=QTXM_TOTAL-" + temp.ToString(CultureInfo.InvariantCulture);
-            double.TryParse(row["GFEE"].ToString(), out temp);
-            sqlText = sqlText + ",GFEE=GFEE-" + temp.ToString(CultureInfo.InvariantCulture);
-            double.TryParse(row["SAFE_FEE"].ToString(), out temp);
-            sqlText = sqlText + ",SAFE_FEE=SAFE_FEE-" + temp.ToString(CultureInfo.InvariantCulture);
-            double.TryParse(row["SHUIJIN_TOTAL"].ToString(), out temp);
-            sqlText = sqlText + ",SHUIJIN_TOTAL=SHUIJIN_TOTAL-" + temp.ToString(CultureInfo.InvariantCulture);
-            double.TryParse(row["SHEBEIFEI_TOTAL"].ToString(), out temp);
-            sqlText = sqlText + ",SHEBEIFEI_TOTAL=SHEBEIFEI_TOTAL-" + temp.ToString(CultureInfo.InvariantCulture);
+            string sqlText = "update obe_construct_project set " + assignments;
 
             // The project id is bound as an OleDb parameter, matched by position to the "?", while
             // the amounts are written into the SQL text as literals.
